The schedule shows each chapter's start and end as dates, but those dates are display only, so a planner who knows a calendar date has to work out the week number by hand. Let both dates be typed in the dd-MM-yyyy form they are shown in. A typed date should settle on the week it falls in, a new end date should change the duration, and unreadable text should leave the schedule unchanged.

FechaInicioFormatted and FechaFinFormatted only have getters. Each takes the start date from the callback, adds a multiple of seven days and returns dd-MM-yyyy text. Nothing goes the other way, so a two-way binding on either has no setter to write to. The planner has to turn a date into a week number by hand, although the class already holds everything needed for that conversion.

I want setters on these two properties rather than a parallel pair of DateTime properties. A second pair would need its own change events wherever the week values move, while the existing names already carry the displayed text. The setters assign SemanaInicio and DuracionSemanas instead of writing to the row, because a typed date should count as an ordinary edit of those values, with whatever notifications and timeline checks they already do. The row stores nothing new.

The two conversions differ because the getters differ. Week 1 begins on the start date itself, so a start date maps to whole weeks elapsed plus one. The end getter returns the day after the last week, so an end date has to round up, otherwise a mid-week date would map to the week before. Take a project starting 05-01-2026. Today neither date can be assigned at all. With the setters, a start of 21-01-2026 is 16 days in, gives week 3 and reads back as 19-01-2026. For a chapter starting in week 1, an end of 15-01-2026 is 10 days in, rounds up to week 2, sets a duration of 2 and also reads back as 19-01-2026. Typing 19-01-2026 itself is 14 days and gives the same week 2.

A start before the project begins becomes week 1, and an end before the chapter's own start becomes a duration of one week. Text that does not parse assigns nothing. In every case the setter raises its own property at the end, because a snapped date can leave the week number as it was, and other elements bound to the text should still be told to read it again. Parsing uses the current culture, since the getters format with it, and the difference is taken from the date part of the start so that a time of day there cannot shift a week. A mistyped far-future year still yields a very large week number, probably the same exposure as typing that number directly, so I leave it alone.

Tests should pin the round trip, where assigning either property its own current text changes no week or duration, along with the mid-week cases above, both floors, and invalid text leaving the values intact while still raising the property. The view's bindings still have to be checked: a column bound one way will keep showing the dates without accepting input until its mode is switched.

@@ -6,6 +6,7 @@
  * change callback. The "Silent" methods write the row without that callback. A start or end past
  * the timeline asks for more weeks through another callback.
  */
+using System.Globalization;
 using System.Windows;
 using MileTo.Wpf.Infrastructure;
 
@@ -162,6 +163,15 @@
             var date = _getStartDate().AddDays((SemanaInicio - 1) * 7);
             return date.ToString("dd-MM-yyyy");
         }
+        set
+        {
+            // A date inside a week selects that week. 16 days after the start date is week 3.
+            if (TryGetDaysFromStart(value, out var days))
+                SemanaInicio = Math.Max(1, days / 7 + 1);
+            // Raised even when the week stays the same, so the typed text gives way to the real
+            // date.
+            OnPropertyChanged(nameof(FechaInicioFormatted));
+        }
     }
 
     public string FechaFinFormatted
@@ -173,6 +183,30 @@
             var date = _getStartDate().AddDays(SemanaFin * 7);
             return date.ToString("dd-MM-yyyy");
         }
+        set
+        {
+            // Rounds up to match the getter. 14 days after the start date is the end of week 2,
+            // and so is 10. The start week stays put and the duration takes the change.
+            if (TryGetDaysFromStart(value, out var days))
+            {
+                var endWeek = (int)Math.Ceiling(days / 7.0);
+                DuracionSemanas = Math.Max(1, endWeek - SemanaInicio + 1);
+            }
+            OnPropertyChanged(nameof(FechaFinFormatted));
+        }
+    }
+
+    /// <summary>
+    /// Reads a date in the displayed format as days since the start date. Returns false when the
+    /// text is not such a date.
+    /// </summary>
+    private bool TryGetDaysFromStart(string? text, out int days)
+    {
+        days = 0;
+        if (!DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var date))
+            return false;
+        days = (date - _getStartDate().Date).Days;
+        return true;
     }
 
     public double BarLeftPercent
